The one-time shift that moves slot items down a row handles its own failures badly. If the record saying it already ran can't be read, that counts as "never ran" and the items move again. If the record can't be written, the items move anyway and may move again next session. A blocked shift says nothing, and write errors show only a generic wrapper text. Items should move only when the record was readable and has been stored. Otherwise they stay put, and the log gives the real reason once rather than on every refresh.

The shift is meant to happen once per character, and the only thing that makes it once is the flag stored under MigratedKey. The moving itself is simple: every candidate gets its y raised by one. What matters is what happens around it when the flag can't be trusted, and there the present code leans the wrong way in both directions.

On the read side, HasMigrated wraps the lookup in a bare catch that returns false. False also means "this character has never been migrated", so a failed read and a missing flag look identical to MigrateSlotRows. Take a character whose flag is already "1" and an item that now sits at (3, 9). If the lookup throws, HasMigrated answers false, and if nothing is in the way the item goes to (3, 10), one row too far. Nothing in the log says the answer was a guess.

On the write side the order is the trouble. Items are moved first, _migrationChecked is set, and only then does MarkMigrated try to store the flag. When Access.PlayerAddUniqueKeyValue is null, or the call throws, a warning admits that the migration may run again next time. That is an accurate description of a bad outcome: each session without a stored flag can push the same items down one more row until something blocks them or they leave the old slot rows.

The two faults share one rule that the code doesn't follow: an item may move only if we know the flag is absent and have managed to set it. I want that rule to be visible in the control flow, so that no warning has to apologise for breaking it.

For the read, I split "could not tell" from "no". TryReadMigrated returns whether the lookup worked and hands the answer back through an out parameter. MigrateSlotRows returns early when the lookup failed, before it collects any candidates. With the same item at (3, 9) and a throwing lookup, the item stays at (3, 9). A lookup that works gives the same answer as before, including for a missing key or a value other than "1", which both still mean not migrated.

A nullable bool would carry the same three states, but the Try form with an out value reads naturally next to a lookup that already reports through an out argument. Letting the exception escape would be worse: Apply runs from patch code and from the change handlers of five settings, and a failed flag read shouldn't stop the rest of the row handling.

For the write, MarkMigrated now returns whether the flag was stored, and the shift waits for that. Once it returns true, all that remains is a loop assigning new positions to items already checked, which has practically nothing left to fail on. The reverse order would need an undo when the write fails, and an undo is more code with its own ways to go wrong. The flag and the item positions probably reach the disk in the same character save, so I don't expect writing the flag a moment earlier to open a new gap.

This does cost something. If the write method can't be found at all, the shift never happens, whereas today the items at least land in the intended rows for that session. I accept that. Leaving items in their old rows is a stable state the player can correct by hand, while a shift repeated every session undoes any correction. _migrationChecked stays false in that case, so a later Apply tries again, just as it already does for a blocked shift.

The case with no candidates needs care, because it also calls MarkMigrated and must not pick up the retry. If the write fails there and the check stayed open, a later Apply in the same session could find items the player has just put into the slot rows, succeed in writing the flag, and shift them for no reason. So that branch still sets _migrationChecked to true whatever the result, and I say so in a comment. It doesn't protect the next session, where the flag is still missing. That gap exists today and can't be closed while the save refuses the flag.

The blocked case is safe already, since it is decided before anything moves, but it is silent. Someone whose items sit in the wrong slots gets no hint that one occupied cell is the reason. I replace the bool with a string holding the obstacle. For a candidate at (2, 9) with a height of 11 and an unrelated item at (2, 10), the present code sets blocked and returns without a word. The new code returns at the same point, but logs that cell (2, 10) is taken and how many slot items stay where they are. If the height were 10 instead, the text would give target row y=10 against height 10.

The error text needs repair too. The write goes through a reflective Invoke, which normally wraps whatever the target throws, so ex.Message tends to say only that the target of an invocation threw an exception. DescribeError takes GetBaseException and prints its type name and message. If the target throws an InvalidOperationException with the message "bad key", the log now reads "InvalidOperationException: bad key". An exception that isn't wrapped is its own base, so the helper also suits plain errors.

More reporting combined with retries raises the question of noise. A blocked or unreadable migration is tried again on every Apply, and dragging a setting slider could run that many times. WarnOnce remembers the texts already logged for the current player object and forgets them when the player changes, the same scope the migration check uses. Keying on the text means that a different obstacle, or a different number of waiting items, is reported again, and that is useful. The set stays small because there are only a few kinds of message.

The warning for a failed write serves both callers, so its wording has to hold for both. It says that nothing was moved and that the check runs again the next time the game is entered. That is true when there were no candidates and also when there were some. The old promise of a possible second migration goes, because there is no first one to repeat. The two comments about when the shift gives up and when the flag is recorded also have to change, since both would otherwise describe the old order.

Tests should pin down the positions and the flag together. With a lookup that throws, no item moves. With a write that throws or is missing, no item moves, and a later Apply with a working write moves each candidate exactly one row. With a working read and write, the result matches today's, and a second Apply changes nothing. A blocked shift should leave every candidate in place and warn once across two calls. The branch without candidates deserves its own case: after a failed write, an item placed in a slot row later in that session must stay there.

@@ -164,7 +164,8 @@
         }
 
         // 旧版槽位区只有 1 行装备行：把仍停在旧槽位行里的物品整体下移一行。
-        // 到底或下方格子被别的物品占着时放弃，下次再试；成功后在存档里记一笔
+        // 到底、下方格子被别的物品占着、或迁移标记读写失败时放弃，下次再试；
+        // 先在存档里记一笔，记上了才移动物品
         private static void MigrateSlotRows(Player player, Inventory inventory)
         {
             // Once marked done for this player object, later Apply calls skip the whole scan.
@@ -178,7 +179,14 @@
                 return;
             }
 
-            if (HasMigrated(player))
+            // An unreadable flag is not the same as a missing one: shifting on a guess could move
+            // the items a second time.
+            if (!TryReadMigrated(player, out bool migrated))
+            {
+                return;
+            }
+
+            if (migrated)
             {
                 _migrationCheckedFor = player;
                 _migrationChecked = true;
@@ -186,7 +194,8 @@
             }
 
             _migrationCheckedFor = player;
-            // Stays false when the shift is blocked, so a later Apply tries again.
+            // Stays false when the shift is blocked or its flag cannot be stored, so a later Apply
+            // tries again.
             _migrationChecked = false;
 
             int width = inventory.GetWidth();
@@ -216,6 +225,8 @@
 
             if (slotItems.Count == 0)
             {
+                // The result is ignored on purpose: with nothing to shift now, a retry later in
+                // this session could only move items the player has placed there since.
                 MarkMigrated(player);
                 _migrationChecked = true;
                 return;
@@ -225,27 +236,36 @@
             // blocked.
             var moving = new HashSet<ItemDrop.ItemData>(slotItems);
             int height = inventory.GetHeight();
-            bool blocked = false;
+            string obstacle = null;
             foreach (var item in slotItems)
             {
                 int newY = item.m_gridPos.y + 1;
                 if (newY >= height)
                 {
-                    blocked = true;
+                    obstacle = string.Format("目标行 y={0} 超出背包高度 {1}", newY, height);
                     break;
                 }
 
                 var below = inventory.GetItemAt(item.m_gridPos.x, newY);
                 if (below != null && !moving.Contains(below))
                 {
-                    blocked = true;
+                    obstacle = string.Format("格子 ({0}, {1}) 被其它物品占着", item.m_gridPos.x, newY);
                     break;
                 }
             }
 
             // Nothing has moved yet at this point, so the shift either happens for every candidate
             // or for none.
-            if (blocked)
+            if (obstacle != null)
+            {
+                WarnOnce(player, string.Format(
+                    "槽位行迁移暂缓：{0}；{1} 件槽位物品留在原处，之后会再试。", obstacle, slotItems.Count));
+                return;
+            }
+
+            // The flag is stored before anything moves. A shift without a stored flag would be
+            // repeated in every session, pushing the items down one more row each time.
+            if (!MarkMigrated(player))
             {
                 return;
             }
@@ -256,45 +276,58 @@
             }
 
             _migrationChecked = true;
-            MarkMigrated(player);
             SolviZoPlugin.Log.LogDebug(
                 string.Format("背包槽位行迁移：{0} 件槽位物品已下移一行（装备行扩为 2 行、新增戒指槽）。", slotItems.Count));
         }
 
-        private static bool HasMigrated(Player player)
-        {
+        /// <summary>
+        /// Returns false when the flag could not be read at all; migrated is only meaningful when
+        /// the result is true. A missing flag is a successful read that gives migrated = false.
+        /// </summary>
+        private static bool TryReadMigrated(Player player, out bool migrated)
+        {
+            migrated = false;
             try
             {
                 var args = new object[] { MigratedKey, null };
-                // Any failure while reading the flag counts as not migrated.
-                return (bool)Access.PlayerTryGetUniqueKeyValue.Invoke(player, args) && args[1] as string == "1";
-            }
-            catch
-            {
+                migrated = (bool)Access.PlayerTryGetUniqueKeyValue.Invoke(player, args) && args[1] as string == "1";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WarnOnce(player,
+                    "槽位行迁移：读取迁移标记失败（" + DescribeError(ex) + "）；无法确认是否迁移过，先不移动物品，之后会再试。");
                 return false;
             }
         }
 
-        private static void MarkMigrated(Player player)
-        {
-            try
-            {
-                if (Access.PlayerAddUniqueKeyValue == null)
-                {
-                    SolviZoPlugin.Log.LogWarning(
-                        "槽位行迁移：找不到 Player.AddUniqueKeyValue，迁移标记无法写进存档；本次会话仍正常，但下次进游戏可能再迁移一次。");
-                    return;
-                }
-
-                // Errors are logged rather than thrown; the caller has already set
-                // _migrationChecked, so the shift is not repeated in this session.
-                Access.PlayerAddUniqueKeyValue.Invoke(player, new object[] { MigratedKey, "1" });
-            }
-            catch (Exception ex)
-            {
-                SolviZoPlugin.Log.LogWarning(
-                    "槽位行迁移：写入迁移标记失败（" + ex.Message + "），下次进游戏可能再迁移一次。");
-            }
+        /// <summary>
+        /// Stores the migration flag and returns whether that worked. Errors are logged rather than
+        /// thrown; the caller must not move any item when the result is false.
+        /// </summary>
+        private static bool MarkMigrated(Player player)
+        {
+            string problem;
+            if (Access.PlayerAddUniqueKeyValue == null)
+            {
+                problem = "找不到 Player.AddUniqueKeyValue";
+            }
+            else
+            {
+                try
+                {
+                    Access.PlayerAddUniqueKeyValue.Invoke(player, new object[] { MigratedKey, "1" });
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    problem = DescribeError(ex);
+                }
+            }
+
+            WarnOnce(player,
+                "槽位行迁移：迁移标记写不进存档（" + problem + "）；没有移动任何物品，下次进游戏会重新检查。");
+            return false;
         }
 
         /// <summary>
@@ -355,6 +388,33 @@
             Apply(Player.m_localPlayer);
         }
 
+        // Reflection wraps the real error, whose own message says far more than the wrapper's.
+        private static string DescribeError(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Apply runs often and retries a failed migration each time, so the same text is logged
+        /// only once per player object.
+        /// </summary>
+        private static void WarnOnce(Player player, string message)
+        {
+            if (_warnedFor != player)
+            {
+                _warnedFor = player;
+                _warnedMessages.Clear();
+            }
+
+            if (_warnedMessages.Add(message))
+            {
+                SolviZoPlugin.Log.LogWarning(message);
+            }
+        }
+
+        private static readonly HashSet<string> _warnedMessages = new HashSet<string>();
+        private static Player _warnedFor;
         private static int _loggedRows = int.MinValue;
         internal static int CachedNormalRows { get; private set; } = BaseRows;
     }
